A subclass of the 27- or 28-configuration presentation model cannot tell from its base how many of the 31 factory slots carry its own configuration types and which are only filler. It has to hard-code that number. Each form should state the count it declares, checked by the compiler.

Both narrower classes derive from the 31-argument form and fill the trailing type slots with ModeloApresentacaoConfiguracaoNulo. The 27-type form fills slots 27 to 30 and the 28-type form fills slots 28 to 30. That split exists only in the generic argument lists, the constructor parameter types and the constructor comments. A subclass that wants to loop over its real slots, or ignore the filler ones, has no member to ask. It has to write 27 or 28 by hand. If it later moves from one form to the other, for example when it grows from 27 to 28 configurations, that literal silently goes stale.

The fix is a compile-time constant on each form giving how many configuration types it declares. The same number is also the index of the first filler slot. A const costs nothing at runtime. It adds no state or behaviour, so the header's claim about that stays true, and it needs no change to the constructors or their forwarding order. Because each narrower class derives directly from the 31-argument base and not from the other, the two constants never hide each other. A subclass simply sees the value of the form it picked. I make it protected, because the audience is the subclass. From outside, a const on an open generic would need all 27 or 28 type arguments spelled out to reach it. The 31-argument base probably has no member named QuantidadeConfiguracoes, but that still has to be checked, because a clash would raise a hiding warning.

For example, a subclass deriving from the 27-type form reads QuantidadeConfiguracoes as 27, so slots 0 to 26 are its own and 27 to 30 hold ModeloApresentacaoConfiguracaoNulo. A subclass of the 28-type form reads 28, leaving only 28 to 30 as filler. Today both would have to carry those numbers as their own literals. The forms with fewer types, like the 22-type one, are unaffected and can gain the same constant separately.

A test should pin down that each form's constant equals its number of type parameters. It should also check that the filler factory parameters start exactly at that index.

@@ -108,6 +108,12 @@
         where TConfig25 : ModeloApresentacaoConfiguracao
         where TConfig26 : ModeloApresentacaoConfiguracao
     {
+        /// <summary>
+        /// Quantidade de tipos de configuracao declarados por esta forma. As posicoes de indice
+        /// igual ou maior ficam com ModeloApresentacaoConfiguracaoNulo.
+        /// </summary>
+        protected const int QuantidadeConfiguracoes = 27;
+
         // Passes every argument to the base unchanged and in the same position, so factory i here
         // becomes factory i of the 31-slot base. For example, fabricaApresentacaoConfiguracao26
         // builds presenters for TConfig26 and lands in base slot 26. Slots 27 to 30 are typed to
@@ -252,6 +258,12 @@
         where TConfig26 : ModeloApresentacaoConfiguracao
         where TConfig27 : ModeloApresentacaoConfiguracao
     {
+        /// <summary>
+        /// Quantidade de tipos de configuracao declarados por esta forma. As posicoes de indice
+        /// igual ou maior ficam com ModeloApresentacaoConfiguracaoNulo.
+        /// </summary>
+        protected const int QuantidadeConfiguracoes = 28;
+
         // Forwards in the same way as the 27-type constructor, shifted by one:
         // fabricaApresentacaoConfiguracao27 now takes a factory for the caller's own TConfig27
         // instead of the filler type, and only slots 28 to 30 remain typed to
